Looking up a production order by its ID in the search panel currently has no effect: the query is built, but its result never reaches the list. Even if it did, the ID would be treated as ordinary search text and narrowed by whatever filters happen to be set. Looking up an ID should list exactly that order with the usual columns, whether or not it is archived and whatever the panel's filters say, and should neither read nor store the search settings. An unknown ID should give an empty list. Normal searching and printing must behave as before.

SucheNachID is the method that ought to bring up one order by its key, and today it does nothing the user can see. It calls SucheNach with the id as text and "ID" as the field name, and it drops the returned string. SucheNach builds the SQL and returns it without touching the list. Unlike AllesAnzeigen just above it, SucheNachID never hands that SQL to InitAlleAufträge, so the list keeps whatever it showed before.

The obvious small repair is to pass the result on, but that only uncovers a second problem. The method's own comment says that "ID" matches none of the named fields, so the id goes through the default multi-column branch. That branch is a text search. Someone who asks for an AuftragID wants a comparison on f.AuftragID, not a pattern run over descriptive columns that may happen to contain the same digits.

The third problem is the panel state. The search excludes archived technologies in the join unless cbArchiviert is checked, and it adds f.barchiv = 0 and fapHauptpos.barchiv = 0 when bit_status is 0. With a customer chosen, the join to feauftragbelegzuordnung is tied to that customer. All of this is right for a search the user composes, but a lookup by key should not fail because an archive box is unchecked.

I consider adding a real "ID" branch to the field chain in SucheNach. The text condition would then be exact, but every other filter would still apply, and I would have to guard each of them with an extra check. That spreads the special case over the whole method. An optional parameter for the id has the same drawback.

The opposite extreme is a completely separate query inside SucheNachID. It would be independent of the controls, but it would duplicate the long column list and the joins. The list view reads its rows from these columns, so a column added to one query and forgotten in the other would break only the ID lookup, which is the kind of fault nobody notices for a while.

So I take the middle way. The parts of the statement that do not depend on the individual filters move into small shared pieces: the columns, the joins around the order and its technology, the joins to order lines and positions, the document joins, and the fixed condition on the top-level position. SucheNach puts them together in the same order as now, and the single-order query uses the same pieces with one condition of its own.

The archive decision becomes a parameter of the two pieces that need it. SucheNach passes cbArchiviert.Checked, so with the box unchecked the join still contains " AND t.bArchiv = 0 " and the position join still starts with fap.barchiv=0, and with it checked both stay out. The pieces therefore read no control themselves, and that is what makes them safe for a lookup meant to ignore the panel.

Take id 4711. Under the present lines SucheNach receives "4711" and "ID", returns some SQL, and the return value is lost; the list does not change. Under the new lines the statement ends in "t.kopienummer > 0 AND f.AuftragID = 4711 GROUP BY f.AuftragID" and goes to InitAlleAufträge. The grouping on the key means at most one row comes back, however many positions or order lines the joins multiply.

Now take id 0, or any id that no order carries. Today it behaves like 4711, with no visible effect. Under the new lines the condition reads f.AuftragID = 0, and if no order has that key the list comes up empty. I prefer that to leaving the old rows in place, because stale rows would look like an answer to the lookup. No special check is needed, and since the id is an int it can be appended as it stands.

The single-order query always includes the archive. This has one side effect worth knowing: the Positionen count then includes archived positions too, exactly as the normal search counts them when cbArchiviert is checked. Leaving them out would show a count of zero for an order whose positions are all archived, which is the worse surprise. The customer assignment uses the left join that the search takes when no customer is selected, so an order without any document still appears.

I keep t.kopienummer > 0 and the test for a missing OberpositionID in the shared condition. The line carries the remark WICHTIG, and the second part ties fapHauptpos to the order's top-level position, which supplies the quantity columns. Dropping either for the lookup would make a row mean something different from the same row in a normal search. Consequently an order whose technology has kopienummer 0 is not found by ID either, which is consistent with the list.

The rest of the program calls SucheNach with the text, the field, the order kind and a print flag, once for the panel's search and once for printing with the flag set to true. Its signature stays, and the flag still adds v.aArtikelNummer2 together with the varianten join, at the same points in the statement. What printing should do directly after an ID lookup is a separate question: it probably repeats the search from the panel's inputs rather than the single row, and that still has to be checked if anyone expects otherwise.

Besides the method's own, two comments become false and have to follow. The default branch in SucheNach names "ID" as an example of an unlisted field, which nobody passes any more from here; the empty name from AllesAnzeigen is the honest example. The header at the top of the file should say that SucheNachID leaves the controls aside. The comments about the archive box and the trailing "AND " stay true where they are, because the condition constant still ends in "AND ".

A test should pin down that the SQL from SucheNach is character for character what it was, with the archive box on and off and with the print flag on and off, since this is where moving text around can go wrong. For the lookup it should check that an archived order appears with the archive box unchecked, that a selected customer unrelated to the order does not hide it, that exactly one row comes back for an order with several positions, and that an unknown id empties the list.

@@ -4,8 +4,9 @@
  * SucheNach assembles the column list, joins, WHERE conditions and GROUP BY in one pass over the
  * controls. When an article filter must also be resolved through assemblies, it runs a second pass
  * and joins the two queries with UNION. AllesAnzeigen is the entry point that runs the search and
- * initialises the list. Each row is keyed by AuftragID, and rows are filled in through
- * ProcessQueryItem.
+ * initialises the list. SucheNachID leaves the controls aside and lists the one order with the
+ * given AuftragID; it shares the column list and the basic joins with SucheNach. Each row is keyed
+ * by AuftragID, and rows are filled in through ProcessQueryItem.
  */
 namespace PPS.Fertigungsaufträge
 {
@@ -75,21 +76,11 @@
             for(int schleife = 0; schleife < schleifenTimes; schleife++)
             {
 			    // SQL-Anfrage zusammenbauen
-			    string suchstring = "SELECT f.bFertigungsauftragTyp, f.eStatus, f.aAuftragnummer, t.aBezeichnung, f.aBez2, t.aTechnologienummer, f.aZeichnungsNummer, "+
-					"COUNT(DISTINCT(fap.PositionID)) AS Positionen, f.bArchiv, IF (fapHauptpos.fpSollmenge != 0,COALESCE(((fapHauptpos.fpIstmenge+fapHauptpos.fpMehrarbeit)/fapHauptpos.fpSollmenge), 0)*100,0) AS FertigProzent, f.fpSollmenge, f.fpZusatzmenge, (fapHauptpos.fpIstmenge+fapHauptpos.fpMehrarbeit) AS fpGutmenge, fapHauptpos.fpNacharbeit, fapHauptpos.fpAusschuss, f.dateFruehester, f.dateEingesteuert, f.dateFertiggestellt, f.bMaterialschein, f.bLohnschein, f.bKooperation, f.bDurchlauf, f.dateWunschstart,f.dateWunschFertig, MIN(bap.dateLieferfrist) AS dateLieferfrist, kd.aFirm1, eb.belegnummer, f.fpSollmengeWE, f.fpZusatzmengeWE, uBea.aName AS bName, uErst.aName, uBea.aVName AS bVName, uErst.aVName, fapHauptpos.fpIstmengeWE AS fpGutmengeWE, fapHauptpos.fpNacharbeitWE, fapHauptpos.fpAusschussWE, f.AuftragID, f.eArt, f.dateSpaetester ";
-			    if(drucken)
-				    suchstring += (", v.aArtikelNummer2 ");
-                suchstring += CustomColumns;
+			    string suchstring = GetSpaltenSql(drucken);
 			    // The comma join with fapHauptpos is restricted in the WHERE clause to the order's
 			    // top-level position, which supplies the quantity columns. Without the archive
 			    // box, archived technologies are excluded inside the JOIN condition.
-			    suchstring +="FROM (fertigungsauftrag f, fertigungsauftragsposition fapHauptpos) JOIN technologie t ON f.TechnologieID=t.TechnologieID "
-                    + ((!cbArchiviert.Checked)? " AND t.bArchiv = 0 ":"")
-                    + "LEFT JOIN " + User.table + " uBea ON uBea.UserID=f.Bearbeiter "
-                    + "LEFT JOIN " + User.table + " uErst ON uErst.UserID=f.ErstelltVon ";
-
-			    if(drucken)
-				    suchstring += "LEFT JOIN varianten v ON v.aartikelnummer=t.atechnologienummer ";
+			    suchstring += GetAuftragJoinsSql(drucken, cbArchiviert.Checked);
                 // An inner join keeps only orders assigned to the chosen customer. Without a
                 // customer, a left join keeps every order while still reaching the order lines and
                 // documents joined below.
@@ -97,8 +88,7 @@
                     suchstring += "JOIN feauftragbelegzuordnung fabz ON fabz.FeAuftragID = f.AuftragID AND fabz.kundenID = " + ((Geschäftspartner)ucKunde.Kunde).ID + " ";
                 else
                     suchstring += "LEFT JOIN feauftragbelegzuordnung fabz ON fabz.FeAuftragID=f.AuftragID ";
-                suchstring += "LEFT JOIN bestellungartikelpositionen bap ON bap.BestellungArtikelPositionenID=fabz.BestellungArtikelPositionenID "+
-				    "LEFT JOIN fertigungsauftragsposition fap ON " + ((cbArchiviert.Checked)? "":"fap.barchiv=0 AND ") + "f.AuftragID=fap.AuftragID AND fap.fapgeloeschtid IS NULL "; // WICHTIG
+                suchstring += GetPositionsJoinsSql(cbArchiviert.Checked);
                 // Each structure type joins its own resource table and requires, by inner join, at
                 // least one non-deleted order position of the matching eTyp whose component is
                 // that resource. Other structure types add no join.
@@ -148,11 +138,10 @@
                 else if(rbLEFnochNicht.Checked || rbLEFschon.Checked)
                     suchstring += "LEFT JOIN lefzuordnung lefz ON lefz.faid=f.auftragid ";
 
-			    suchstring +="LEFT JOIN einkaufbeleg eb ON bap.bestellungID = eb.belegID "+
-                    "left JOIN kunden kd ON eb.geschaeftspartnerID=kd.kundenID ";
+			    suchstring += BelegJoinsSql;
 			    // Every condition added after this point ends with "AND ", so the text-search
 			    // fragment that always follows completes the chain.
-			    suchstring +=  "WHERE f.AuftragID=fapHauptpos.AuftragID AND fapHauptpos.OberpositionID IS NULL AND t.kopienummer > 0 AND " // WICHTIG
+			    suchstring += GrundbedingungSql
 			    + ((bit_status == 0)? "f.barchiv = 0 AND fapHauptpos.barchiv = 0 AND ":"");
 
                 if(ucMaterial.Artikel != null)
@@ -217,9 +206,10 @@
                     suchstring += SucheToolkit.GetSuchString(new string[]{"eb.belegnummer"}, suchString);
                 else
                 {
-                    // Default branch, including "Auftrag Nr." and any other field name such as
-                    // "ID". The letters f, l and u in the search text select order kinds 0, 1 and
-                    // 2. filterOR is the text with f, l, u and a removed.
+                    // Default branch, including "Auftrag Nr." and any field name not handled
+                    // above, such as the empty one from AllesAnzeigen. The letters f, l and u in
+                    // the search text select order kinds 0, 1 and 2. filterOR is the text with f,
+                    // l, u and a removed.
                     string searchSS = "";
                     string filter = suchString.ToLower();
                     string filterOR = filter.Replace("f", "").Replace("l", "").Replace("u", "").Replace("a","").Trim();
@@ -348,13 +338,91 @@
 		}
 
 		/// <summary>
-		/// "ID" matches none of the named fields, so the id is searched through the default
-		/// multi-column branch.
+		/// Lists exactly the order with the given AuftragID, archived or not. The controls of the
+		/// panel do not restrict the result, and the search settings are not stored. An unknown
+		/// id gives an empty list.
 		/// </summary>
 		internal void SucheNachID(int id)
 		{
-			this.SucheNach(id.ToString(), "ID", -1, false);
-		}
+			InitAlleAufträge(GetEinzelauftragSql(id));
+		}
+
+		/// <summary>
+		/// Returns the SQL text for a single order, with the same columns as SucheNach without
+		/// the print column.
+		/// </summary>
+		private string GetEinzelauftragSql(int auftragID)
+		{
+			// The archive is always included, so positions are counted as they are in a search
+			// with the archive box checked. The left join on the customer assignment keeps
+			// orders that have no document.
+			return GetSpaltenSql(false)
+				+ GetAuftragJoinsSql(false, true)
+				+ "LEFT JOIN feauftragbelegzuordnung fabz ON fabz.FeAuftragID=f.AuftragID "
+				+ GetPositionsJoinsSql(true)
+				+ BelegJoinsSql
+				+ GrundbedingungSql
+				+ "f.AuftragID = " + auftragID
+				+ " GROUP BY f.AuftragID";
+		}
+
+		/// <summary>
+		/// Returns the SELECT part with all columns of the list, including CustomColumns. drucken
+		/// adds the article-number column, which needs the join from GetAuftragJoinsSql.
+		/// </summary>
+		private string GetSpaltenSql(bool drucken)
+		{
+			string sql = "SELECT f.bFertigungsauftragTyp, f.eStatus, f.aAuftragnummer, t.aBezeichnung, f.aBez2, t.aTechnologienummer, f.aZeichnungsNummer, "
+				+ "COUNT(DISTINCT(fap.PositionID)) AS Positionen, f.bArchiv, "
+				+ "IF (fapHauptpos.fpSollmenge != 0,COALESCE(((fapHauptpos.fpIstmenge+fapHauptpos.fpMehrarbeit)/fapHauptpos.fpSollmenge), 0)*100,0) AS FertigProzent, "
+				+ "f.fpSollmenge, f.fpZusatzmenge, (fapHauptpos.fpIstmenge+fapHauptpos.fpMehrarbeit) AS fpGutmenge, fapHauptpos.fpNacharbeit, fapHauptpos.fpAusschuss, "
+				+ "f.dateFruehester, f.dateEingesteuert, f.dateFertiggestellt, f.bMaterialschein, f.bLohnschein, f.bKooperation, f.bDurchlauf, "
+				+ "f.dateWunschstart,f.dateWunschFertig, MIN(bap.dateLieferfrist) AS dateLieferfrist, kd.aFirm1, eb.belegnummer, "
+				+ "f.fpSollmengeWE, f.fpZusatzmengeWE, uBea.aName AS bName, uErst.aName, uBea.aVName AS bVName, uErst.aVName, "
+				+ "fapHauptpos.fpIstmengeWE AS fpGutmengeWE, fapHauptpos.fpNacharbeitWE, fapHauptpos.fpAusschussWE, f.AuftragID, f.eArt, f.dateSpaetester ";
+			if(drucken)
+				sql += ", v.aArtikelNummer2 ";
+			sql += CustomColumns;
+			return sql;
+		}
+
+		/// <summary>
+		/// Returns the FROM part with the order, its top-level position, its technology and the
+		/// two users. Archived technologies are left out unless mitArchiv is set.
+		/// </summary>
+		private string GetAuftragJoinsSql(bool drucken, bool mitArchiv)
+		{
+			string sql = "FROM (fertigungsauftrag f, fertigungsauftragsposition fapHauptpos) JOIN technologie t ON f.TechnologieID=t.TechnologieID "
+				+ ((!mitArchiv)? " AND t.bArchiv = 0 ":"")
+				+ "LEFT JOIN " + User.table + " uBea ON uBea.UserID=f.Bearbeiter "
+				+ "LEFT JOIN " + User.table + " uErst ON uErst.UserID=f.ErstelltVon ";
+			if(drucken)
+				sql += "LEFT JOIN varianten v ON v.aartikelnummer=t.atechnologienummer ";
+			return sql;
+		}
+
+		/// <summary>
+		/// Returns the joins to the order lines and to the non-deleted positions of the order. The
+		/// alias fabz must already be joined.
+		/// </summary>
+		private string GetPositionsJoinsSql(bool mitArchiv)
+		{
+			return "LEFT JOIN bestellungartikelpositionen bap ON bap.BestellungArtikelPositionenID=fabz.BestellungArtikelPositionenID "
+				+ "LEFT JOIN fertigungsauftragsposition fap ON " + ((mitArchiv)? "":"fap.barchiv=0 AND ") + "f.AuftragID=fap.AuftragID AND fap.fapgeloeschtid IS NULL "; // WICHTIG
+		}
+
+		/// <summary>
+		/// Joins to the document of the order line and its customer. The alias bap must already be
+		/// joined.
+		/// </summary>
+		private const string BelegJoinsSql = "LEFT JOIN einkaufbeleg eb ON bap.bestellungID = eb.belegID "
+			+ "left JOIN kunden kd ON eb.geschaeftspartnerID=kd.kundenID ";
+
+		/// <summary>
+		/// Start of the WHERE clause, which ties fapHauptpos to the top-level position of the
+		/// order. It ends with "AND ", so a further condition must follow.
+		/// </summary>
+		private const string GrundbedingungSql = "WHERE f.AuftragID=fapHauptpos.AuftragID AND fapHauptpos.OberpositionID IS NULL AND t.kopienummer > 0 AND "; // WICHTIG
 
 		/// <summary>
 		/// Initialises the list view with the given SQL on the panel's connection, using AuftragID
